The Babel device is looked for only once, when the service initializes. If it is plugged in, or finishes enumerating, after that moment, every signal written through WriteValue is silently dropped for the rest of the session, even though force feedback may report success later. Writes should start reaching the device once it becomes available, without restarting the application. Looking for the device again should be cheap and rare, because writes happen every frame. A successful force-feedback start or a successful Babel config reload should make the next write look again straight away.

Today `GlobalInitialization` starts the platform and force feedback and then reads `BabelInput.Exists()` exactly once into `_babelExists`. `WriteValue` checks that flag and drops the write when it is false. Nothing ever sets the flag again. A device that is missing at that single moment therefore stays "missing" for the whole run, and every signal written afterwards is lost without any sign of it. The comment on the read even says it comes after `StartForceFeedback`, which already suggests that timing matters. The device start runs in parallel, so the order of those calls does not guarantee that the device is ready.

What I want is re-detection while the device is missing. The obvious shortcut is to call `BabelInput.Exists()` on every `WriteValue`, but writes are probably issued every frame for several signals. An enumeration query at that rate is wasteful, so I throttle it. I keep a `_nextBabelCheckTime` next to `_babelExists` and a constant `BabelRecheckInterval` of 2 seconds. `WriteValue` only asks again when `_babelExists` is false and `Time.realtimeSinceStartup` has reached that time. I use realtime rather than scaled game time on purpose: a paused game with `timeScale` at zero must not stop the service from finding the device.

The read and the rescheduling go into one private helper, `RefreshBabelExists`. It sets `_babelExists` from `BabelInput.Exists()` and pushes the next check time forward by the interval. `GlobalInitialization` calls this helper instead of reading the flag directly, so the first check also starts the interval. I reword the comment there, since "used only to gate WriteValue" is still true but the value is no longer read only once.

There are two moments when waiting up to two seconds would be needlessly slow. The first is `OnBabel` with `status` true: force feedback starting successfully is a strong hint that the device has just come up. The second is a successful `ReloadBabelConfig`, which may make a missing device available. In both cases I set `_nextBabelCheckTime` to zero, so the next write checks immediately. In `OnBabel` I deliberately only write that field and do not call the helper. The comment in `GlobalInitialization` says the callback may arrive synchronously, but it may also arrive from a device thread, and `Time.realtimeSinceStartup` is main-thread only in Unity. Resetting a float is harmless from any thread. The actual query then happens in `WriteValue`, which probably runs on the main thread. `ReloadBabelConfig` keeps returning exactly what `BabelInput.ReloadBabelConfig` returns. I only hold the result in a local before returning it.

I considered re-detecting in both directions, so that a device that disappears flips the flag back to false. I leave that alone. Once `_babelExists` is true, writes go straight to `BabelInput.SetButtonValue` as they do today, and presumably that call already copes with a vanished device. Adding periodic checks on the happy path would cost work on every frame for no visible gain. `ChangeBabelModuleParameter` also stays ungated, just as it is now, because nothing in the task asks for it to change.

Ordering edge cases: if `OnBabel(true)` fires synchronously inside `StartForceFeedback`, it sets the check time to zero. The `RefreshBabelExists` call that follows on the next line then reads the device and schedules the next check normally, so nothing is lost or doubled. If `OnBabel(false)` arrives, it leaves the schedule alone and the regular interval keeps running. Before `GlobalInitialization` runs, `_nextBabelCheckTime` is zero and `_babelExists` is false. An early `WriteValue` would therefore simply check at once, which is correct.

A worked example: initialization happens at t=0 while the device is absent, so `_babelExists` is false and the next check is at 2.0. Under the present code, a write at t=0.5 and another at t=5.0, after the device has been plugged in, are both dropped. So is every later write. Under the new code, the write at t=0.5 sees 0.5 below 2.0 and is dropped without querying. The write at t=5.0 sees 5.0 at or above 2.0, calls `Exists()`, gets true, and is delivered. From then on every write is delivered and no further queries are made.

A second example: the device is still missing at t=5.0. The query returns false, the next check becomes 7.0, and writes in between cost only a float comparison. If `OnBabel(true)` lands at t=5.5, the write at t=5.6 checks immediately instead of waiting until 7.0.

A test should pin down several things. An initially missing device is picked up on the first write after the interval and not before. A present device is never re-queried. `OnBabel(true)` and a successful reload both force an immediate check, while `OnBabel(false)` and a failed reload do not. That means faking `BabelInput.Exists` and controlling time, which will probably need a thin seam in any test harness. The events, readiness flags and the return values of the Babel passthrough methods are otherwise untouched, and callers resolving `IOutputService` through the installer see no API change.

@@ -27,7 +27,12 @@
     private bool platformReady;
     private bool forceFeedbackReady;
 
+    // Whether the Babel device was found at the last check. While it is missing, WriteValue looks
+    // for it again at most once per BabelRecheckInterval seconds, so a device that is plugged in or
+    // finishes enumerating after initialization still receives writes.
     private bool _babelExists;
+    private const float BabelRecheckInterval = 2.0f;
+    private float _nextBabelCheckTime;
 
     public void GlobalInitialization()
     {
@@ -36,8 +41,9 @@
         StartPlatform(OnPlatform);
         StartForceFeedback(OnBabel);
 
-        // Read after StartForceFeedback and used only to gate WriteValue.
-        _babelExists = BabelInput.Exists();
+        // First read after StartForceFeedback. Used only to gate WriteValue, which looks for the
+        // device again later while it is missing.
+        RefreshBabelExists();
     }
 
     public void Dispose()
@@ -69,6 +75,14 @@
     {
         forceFeedbackReady = status;
 
+        // A successful start may mean the Babel device has only now become available. Let the next
+        // write look for it at once instead of waiting for the interval. Only a field is written
+        // here because this callback may not run on the main thread.
+        if (status)
+        {
+            _nextBabelCheckTime = 0.0f;
+        }
+
         if (!status && ObjectUtil.IsNotNull(OnServiceFailed))
         {
             OnServiceFailed(this, 41, 3, "Babel Failed");
@@ -214,7 +228,13 @@
 
     public void WriteValue(BabelSignal signal, float value)
     {
-        // Writes are dropped when the Babel device was not found at initialization.
+        // While the Babel device is missing, look for it again once the interval has passed.
+        // Writes are dropped as long as it is still not found.
+        if (!_babelExists && Time.realtimeSinceStartup >= _nextBabelCheckTime)
+        {
+            RefreshBabelExists();
+        }
+
         if (_babelExists)
         {
             BabelInput.SetButtonValue(signal, value);
@@ -228,6 +248,21 @@
 
     public bool ReloadBabelConfig(string babelConfigName)
     {
-        return BabelInput.ReloadBabelConfig(babelConfigName);
+        bool reloaded = BabelInput.ReloadBabelConfig(babelConfigName);
+
+        // A reloaded configuration may make a missing device available, so the next write checks
+        // again without waiting for the interval.
+        if (reloaded)
+        {
+            _nextBabelCheckTime = 0.0f;
+        }
+
+        return reloaded;
+    }
+
+    private void RefreshBabelExists()
+    {
+        _babelExists = BabelInput.Exists();
+        _nextBabelCheckTime = Time.realtimeSinceStartup + BabelRecheckInterval;
     }
 }
